A polygon or polyline can be linked to an entity, but when its entity type comes back as Unknown there is no way to learn why. A shape with no link, a shape that has no proxy yet and a shape whose entity the proxy does not return all look the same, and all land on the same layer. Let callers ask a shape about its entity link and get the entity id, the reason and the type from one consistent reading. Existing entity type and layer results, and saved maps, must stay as they are.

The question a caller most naturally asks about a linked shape is whether the link works, and the class cannot answer it today. GetEntityType checks that m_proxy is set and that EntityId is not Guid.Empty, asks the entity manager for the entity, and returns that entity's type if one comes back. Every other path falls through to a single return of EntityType.Unknown.

That fall-through merges three quite different situations. A shape with an empty EntityId is a plain drawing and nothing is wrong with it. A shape with an id but no proxy has not been connected yet. A shape with an id and a proxy that returns nothing points at something that is gone, not loaded or perhaps not accessible. Only the last one deserves a warning in an editor, and it is exactly the one that cannot be singled out.

LayerId inherits the ambiguity, because it passes the result of GetEntityType straight to MapsHelper.GetLayerIdForEntityType. A shape whose entity has disappeared therefore goes to whatever layer the helper assigns to Unknown, side by side with shapes that never had a link. The user sees a shape on an unexpected layer and the code offers no explanation.

A caller could try to rebuild the answer from outside by comparing EntityId with Guid.Empty and then looking at the type. That still leaves the missing proxy and the missing entity mixed together. It also misreads an entity that is found but whose own type happens to be Unknown, which is a working link. The class already passes through every one of these decisions, so it is the right place to report them.

I want one method, GetEntityLink, that returns a small read-only description holding the entity id, a state and the entity type. The state has four values: NotLinked, NoProxy, NotFound and Resolved. Returning all three facts together matters because the lookup depends on the proxy at the moment of the call. If the state came from one call and the type from another, the entity could turn up between them and the caller would hold a NotFound next to a real type.

A separate state method beside the present GetEntityType would be smaller, but it would duplicate the conditions and let the two drift apart. A few boolean properties would have the same fault and would allow combinations that make no sense. So GetEntityType becomes a thin reader of the new description: it returns its EntityType, and the rules for what counts as resolved live in one place only.

The order of the checks needs a decision. The present condition tests the proxy first, which makes no difference when both failures give Unknown. Once they have names it does matter. A shape with an empty id and no proxy is simply not linked, and supplying a proxy would change nothing for it, so the empty id has to be tested first. NoProxy then means precisely that there is an id waiting to be looked up.

Take a shape with EntityId equal to Guid.Empty and m_proxy null. Today GetEntityType returns EntityType.Unknown. With the new code GetEntityLink gives an empty id, NotLinked and Unknown, and GetEntityType still returns Unknown. Giving the same shape a proxy leaves the description identical, and the entity manager is not asked in either case, just as the present condition skips it.

Now take a shape with a non-empty id and a proxy whose entity manager returns null for it. Today the answer is again EntityType.Unknown, indistinguishable from the first shape. With the new code the description carries that id, NotFound and Unknown, so a caller can show which entity is missing. If the manager returns an entity instead, the state is Resolved and the type is the entity's own, which is what GetEntityType returns now.

I considered putting the layer id in the description as well and decided against it. LayerId is an override, and MOShapedEntity derives from this class, so a further subclass may define the layer in its own way. A layer computed inside the description could then disagree with the property. Leaving LayerId as it is, still fed by GetEntityType, keeps a single authority for it, and its comment only has to point to the place where the reason can be found.

The state must not go into PolygonSerializedData. It is not a property of the drawing but of the drawing together with the proxy at hand, and a stored NotFound would be stale as soon as the map is opened elsewhere. Saved maps therefore keep their present form. I want the comment on the serialized class to say so, because someone will otherwise be tempted to add it there.

For compatibility, GetEntityType keeps its name, its signature and its results. Other code creates MOPolygon with the parameterless constructor and casts map objects to it, and neither use is touched. An exception thrown by the entity lookup still reaches the caller: turning it into NotFound would claim that an entity is missing when the lookup itself failed. The number of lookups per call also stays at one at most, so reading LayerId does not become chattier towards the proxy.

The cost is one small object for each GetEntityType call, and so for each LayerId read through it. Next to an entity lookup that is probably negligible. I prefer a sealed class with get-only properties to a struct because a default struct would be a description nobody has worked out, while an instance here can only come from a reading. The internal constructor keeps creation within the assembly. The description is a snapshot, and its comment has to say that, since a caller who keeps it will not see the proxy start returning the entity later. The long qualified name of IBOEntity, written twice in one statement, gets an alias so the lookup is readable.

Tests should pin down all four states, including the pair that shows the order of the checks: an empty id without a proxy must give NotLinked, and a non-empty id without a proxy must give NoProxy. With a fake proxy, a null entity must give NotFound together with the id that was asked for. An entity whose own type is Unknown must still give Resolved, because that is the case the type alone can never express. In every case GetEntityType should equal the type in the description, and a description taken before the proxy returns the entity should stay NotFound while a fresh one becomes Resolved.

@@ -8,11 +8,14 @@
 using Lantedor.Platform.Maps.Helpers;
 using Lantedor.Platform.Maps.Items;
 using Lantedor.Synergis.Common.Enumerations;
+using IBOEntity = Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities.IBOEntity;
 
 namespace Lantedor.Platform.Maps.MapObjects
 {
     /// <summary>
     /// Registers polygons and polylines. Both share this type, and IsPolyline tells them apart.
+    /// A shape may be linked to an entity, whose type decides the layer; GetEntityLink describes
+    /// that link.
     /// </summary>
     [Lantedor.Platform.Maps.Common.MapObject("DC2D9DD8-4E9F-4F84-9E3C-3A187C6FE120", typeof(MOPolygon.PolygonSerializedData))]
     public class MOPolygon : MOShape
@@ -33,6 +36,8 @@
         {
             // Computed on every read from the linked entity's current type. It can change when
             // EntityId changes or when the proxy starts returning that entity.
+            // A link that is not resolved gives the layer of EntityType.Unknown; GetEntityLink
+            // tells why it is not resolved.
             get { return MapsHelper.GetLayerIdForEntityType(GetEntityType()); }
         }
 
@@ -58,20 +63,37 @@
         }
 
         /// <summary>
-        /// Gets the type of this entity.
-        /// </summary>
-        /// <returns>The item's entity type.</returns>
+        /// Gets a description of the link between this shape and its entity, as it stands at the
+        /// time of the call.
+        /// </summary>
+        /// <returns>The description of the link, never null.</returns>
+        public EntityLink GetEntityLink()
+        {
+            Guid entityId = EntityId;
+
+            // Checked before the proxy: without an entity id there is nothing to look up, so a
+            // missing proxy does not matter.
+            if (entityId == Guid.Empty)
+                return new EntityLink(entityId, EntityLinkState.NotLinked, EntityType.Unknown);
+
+            if (m_proxy == null)
+                return new EntityLink(entityId, EntityLinkState.NoProxy, EntityType.Unknown);
+
+            IBOEntity entity = m_proxy.EntityManager.GetEntity<IBOEntity>(entityId);
+            if (entity == null)
+                return new EntityLink(entityId, EntityLinkState.NotFound, EntityType.Unknown);
+
+            return new EntityLink(entityId, EntityLinkState.Resolved, entity.Type);
+        }
+
+        /// <summary>
+        /// Gets the type of the linked entity.
+        /// </summary>
+        /// <returns>The linked entity's type, Unknown when the link is not resolved.</returns>
         public EntityType GetEntityType()
         {
-            // Returns Unknown when there is no proxy, when EntityId is Guid.Empty, or when the
-            // proxy returns no entity for it.
-            if (m_proxy != null && EntityId != Guid.Empty)
-            {
-                Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities.IBOEntity entity = m_proxy.EntityManager.GetEntity<Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities.IBOEntity>(this.EntityId);
-                if (entity != null)
-                    return entity.Type;
-            }
-            return EntityType.Unknown;
+            // Unknown covers every link that is not resolved; GetEntityLink tells them apart.
+            return GetEntityLink().EntityType;
         }
 
         /// <summary>
@@ -91,10 +113,70 @@
         }
 
 
+        #region Entity link
+
+        /// <summary>
+        /// Tells how far the link between a shape and its entity could be followed.
+        /// </summary>
+        public enum EntityLinkState
+        {
+            /// <summary>
+            /// The shape has no entity id.
+            /// </summary>
+            NotLinked,
+
+            /// <summary>
+            /// The shape has an entity id, but no proxy to look it up with.
+            /// </summary>
+            NoProxy,
+
+            /// <summary>
+            /// The proxy returns no entity for the shape's entity id.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The proxy returns the entity.
+            /// </summary>
+            Resolved
+        }
+
+        /// <summary>
+        /// Describes the link between a shape and its entity at one moment. It does not follow
+        /// later changes of the shape or of the proxy.
+        /// </summary>
+        public sealed class EntityLink
+        {
+            /// <summary>
+            /// Gets the id of the linked entity, Guid.Empty when the shape is not linked.
+            /// </summary>
+            public Guid EntityId { get; }
+
+            /// <summary>
+            /// Gets the state of the link.
+            /// </summary>
+            public EntityLinkState State { get; }
+
+            /// <summary>
+            /// Gets the type of the linked entity, Unknown when the link is not resolved.
+            /// </summary>
+            public EntityType EntityType { get; }
+
+            internal EntityLink(Guid entityId, EntityLinkState state, EntityType entityType)
+            {
+                EntityId = entityId;
+                State = state;
+                EntityType = entityType;
+            }
+        }
+
+        #endregion Entity link
+
         #region Serialization
 
         /// <summary>
-        /// This class handles the serialization of the object.
+        /// This class handles the serialization of the object. The state of the entity link is not
+        /// stored, as it depends on the proxy in use.
         /// </summary>
         [System.Xml.Serialization.XmlRoot("Polygon")]
         public class PolygonSerializedData : ShapeSerializedData
